The LVM report in JobProc is harder to read than what it does. Every line of the report spells out the same notify message type, the volume group is reached again and again through the main boot sector, and the partition section handles its empty case last while the physical and logical volume sections handle it first. Please tidy this so that each report line shows only its text and arguments, and the three sections read the same way. The report itself must stay identical: same messages, same type, same arguments, same order.

The report is built from twelve calls to Emit, and every one of them passes ESpaceCheckerMessageType.FscmtNotify and a string from Str.Get. The message type never varies, so it carries no information at the call site. It does push the interesting part, the resource key and its arguments, far to the right on lines that are already long. Someone checking whether one section differs from another in severity has to read all twelve to learn that none does.

The second source of noise is the path mainBouteSector.VolumeGroup. The group line reads Name, Id and ExtentSizeInSectors through it, and the two volume sections go through it again for each Count check and each loop. The comment above the group line already says that group-level details come only from the main label's parsed metadata, so the code has one volume group in mind and simply never gives it a name.

The third point is the shape of the conditions. For physical volumes and logical volumes the code tests Count == 0, emits the "not found" message, and puts the title and loop in the else branch. For partitions it tests SubItems.Length > 0, runs the loop first, and leaves the "not found" message in an else far below. There is a real difference between the sections, since the partitions heading is emitted whether or not anything follows, but the inverted test hides that difference among accidental ones.

I add a small private method, EmitNotify, that takes the finished text and passes it to Emit with FscmtNotify. I deliberately keep Str.Get at the call sites. A helper taking a key and a params array would be shorter still, but some messages have no arguments at all, and routing those through an array could select a different Get overload or apply formatting to a text that is now returned as it is. That depends on how Str.Get is written, which would have to be checked, and there is no need to take the risk. With a string parameter, each Str.Get call stays exactly as it is written today. This relies on Str.Get returning a string, which is very probably so, given that the header comment speaks of localized strings.

I also considered one generic routine for "empty message, or title and items" covering physical and logical volumes. It would need the collection, two texts and a delegate that formats each item, and with only two users it would be harder to follow than the two plain blocks. The partition section would not fit it anyway, because its heading comes before the check. Making the three conditions look alike gives most of the benefit without that machinery.

The volume group goes into a local declared just before the group line, after the loop over the boot sectors. I do not move it to the top of the method, because reading the property there would put that access ahead of the physical volume messages. Where it stands, the first read of VolumeGroup happens at the same point in the report as before. I use var for it, so the declaration simply follows whatever type the property has.

Take a group named vg0 with no physical volumes, one logical volume and an empty SubItems array. The present lines emit the group line, the PhysicalVolumeNotFound text, the VolumeGroupTitle text, one description with the logical volume's Name and Id, the Partitions heading, and then PartitionsNotFound from the final else. The new lines emit the same six messages in the same order; the last one now comes from the first branch, because SubItems.Length == 0 holds. With a single sub-item whose PartitionLabel is "data", Length is 1, both forms enter the loop, and both choose FoundPartitionWithLabelAt with the start sector, label, file system type and size in that order.

Length cannot be negative, so Length == 0 is the exact opposite of Length > 0 and swapping the branches loses no case. A null SubItems fails on reading Length in either form. The resource keys also stay untouched, including VolumeGroupNotDescription, which reads oddly for a logical volume line but has to match the string resources. The header comment says output goes through Emit; I adjust it to name the method that the report now uses.

A useful test would capture the emitted messages as an ordered list of type and text. It should cover empty and non-empty physical volumes, logical volumes and sub-items, with one labelled and one unlabelled partition, since the argument order differs between those two keys. The captured list should be the same before and after this work, with FscmtNotify on every entry.

@@ -2,7 +2,7 @@
  * Reports what was found in one LVM container as a series of notify messages, then marks the job
  * complete. The checker takes the partition record produced by partition search and uses the
  * container and sub-items already attached to it, without reading the space itself. All output
- * goes through Emit with localized strings from Str.Get.
+ * goes through EmitNotify with localized strings from Str.Get.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,6 +19,14 @@
         /// </summary>
         readonly SearchPartitions.FnMPartitionInfo __Info;
         public LVMChecker(IClusterSpace space,int reportPeriod,SearchPartitions.FnMPartitionInfo info) : base(space, 1, reportPeriod) { __Info = info; }
+        /// <summary>
+        /// Sends one line of the report, already localized. Every message of this checker is a
+        /// plain notification, so the message type is fixed here.
+        /// </summary>
+        void EmitNotify(string message)
+        {
+            Emit(ESpaceCheckerMessageType.FscmtNotify, message);
+        }
         /// <summary>
         /// Runs once per job. Expects __Info.LVMContainer to be non-null, since LVMContainer.Create
         /// returns null when not every physical volume of a multi-volume group was found.
@@ -37,46 +45,47 @@
             listOfBootsectors.Sort((LVMContainerBootSector a, LVMContainerBootSector b) => a.BootSectorLBA.CompareTo(b.BootSectorLBA));
             foreach (LVMContainerBootSector bootSector in listOfBootsectors)
             {
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_FoundPhysicalVolume", bootSector.BootSectorLBA, bootSector.PVHeaders.Item2.UUID, bootSector.PVHeaders.Item2.PhysicalVolumeSizeInBytes, bootSector.PVHeaders.Item3.Version));
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_FoundPhysicalVolume", bootSector.BootSectorLBA, bootSector.PVHeaders.Item2.UUID, bootSector.PVHeaders.Item2.PhysicalVolumeSizeInBytes, bootSector.PVHeaders.Item3.Version));
             }
             // Group-level details come only from the main label's parsed metadata; the other
             // labels carry the same group Id, because Create required it.
-            Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_FoundVolumeGroup", mainBouteSector.VolumeGroup.Name, mainBouteSector.VolumeGroup.Id, mainBouteSector.VolumeGroup.ExtentSizeInSectors));
+            var volumeGroup = mainBouteSector.VolumeGroup;
+            EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_FoundVolumeGroup", volumeGroup.Name, volumeGroup.Id, volumeGroup.ExtentSizeInSectors));
 
             // An empty physical volume list gets its own message instead of an empty title.
-            if (mainBouteSector.VolumeGroup.PhysicalVolumes.Count == 0)
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeNotFound"));
+            if (volumeGroup.PhysicalVolumes.Count == 0)
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeNotFound"));
             else
             {
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeTitle"));
-                foreach (PhysicalVolume pv in mainBouteSector.VolumeGroup.PhysicalVolumes)
-                    Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeDescription", pv.Name, pv.Id, pv.Device, pv.DeviceSizeInSectors, pv.StartExtentInSectors, pv.ExtentCount));
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeTitle"));
+                foreach (PhysicalVolume pv in volumeGroup.PhysicalVolumes)
+                    EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_PhysicalVolumeDescription", pv.Name, pv.Id, pv.Device, pv.DeviceSizeInSectors, pv.StartExtentInSectors, pv.ExtentCount));
             }
-            if (mainBouteSector.VolumeGroup.LogicalVolumes.Count == 0)
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupNotFound"));
+            if (volumeGroup.LogicalVolumes.Count == 0)
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupNotFound"));
             else
             {
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupTitle"));
-                foreach (LogicalVolume lv in mainBouteSector.VolumeGroup.LogicalVolumes)
-                    Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupNotDescription", lv.Name, lv.Id));
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupTitle"));
+                foreach (LogicalVolume lv in volumeGroup.LogicalVolumes)
+                    EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_VolumeGroupNotDescription", lv.Name, lv.Id));
             }
 
             // SubItems are expected to hold the records found inside the logical volumes. A
             // non-empty label selects the second message key, whose argument order differs from
             // the first.
-            Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_Partitions"));
-            if (__Info.SubItems.Length > 0)
+            EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_Partitions"));
+            if (__Info.SubItems.Length == 0)
+                EmitNotify(Str.Get("Diagnostics_PartitionChecker_LVM_PartitionsNotFound"));
+            else
             {
                 foreach (SearchPartitions.FnMPartitionInfo fnm in __Info.SubItems)
                 {
                     if (string.IsNullOrEmpty(fnm.PartitionLabel))
-                        Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_FileSystems_FoundPartitionAt", fnm.PositiveStartSector, fnm.FriendlyPartitionSize, fnm.FriendlyFSType));
+                        EmitNotify(Str.Get("Diagnostics_FileSystems_FoundPartitionAt", fnm.PositiveStartSector, fnm.FriendlyPartitionSize, fnm.FriendlyFSType));
                     else
-                        Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_FileSystems_FoundPartitionWithLabelAt", fnm.PositiveStartSector, fnm.PartitionLabel, fnm.FriendlyFSType, fnm.FriendlyPartitionSize));
+                        EmitNotify(Str.Get("Diagnostics_FileSystems_FoundPartitionWithLabelAt", fnm.PositiveStartSector, fnm.PartitionLabel, fnm.FriendlyFSType, fnm.FriendlyPartitionSize));
                 }
             }
-            else
-                Emit(ESpaceCheckerMessageType.FscmtNotify, Str.Get("Diagnostics_PartitionChecker_LVM_PartitionsNotFound"));
             // Progress goes straight to 100 because the whole report is emitted in one pass.
             SetupPercent(100);
         }
